The QR code window can only send the code to the printer. To put table codes on menus, stickers or signs, staff need the same image as a PNG file. They should be able to save it from the preview, with a sensible default file name.

Today getQRcode builds the code for the list.php address, draws the white Pickup or Table: band across its middle, and puts the result in pict_QRCode. The only way to use that image outside the form is btPrintQRCode, which prints it on a custom paper size. There is no way to keep the bitmap. Anyone who wants it for a printed menu or a sign has to take a screenshot.

Adding another button would mean changing the designer layout, which already has to fit the mini keyboard. Instead I attach a small context menu to pict_QRCode when the form loads, so right-clicking the code offers to save it. The menu text follows the lang check that frmQRcode_Load already does, so Chinese users get a Chinese item. The save handler writes whatever pict_QRCode.Image holds at that moment. That is the image with the central band, exactly what the preview shows. It is not the print layout with the larger label underneath, which exists only inside PrintDocument1_QRcode. Because textBox1_TextChanged rebuilds the image on every keystroke, the saved file always matches the current table id.

The default file name comes from the same rule as the label. A blank id gives "QRcode_Pickup.png", and id 12 gives "QRcode_Table12.png". Table ids are free text. Characters that are not allowed in file names are replaced with underscores, so "A/3" becomes "QRcode_TableA_3.png" instead of making the dialog reject or misread the name. The handler returns early if no image exists yet, although frmQRcode_Load normally creates one before the menu can be used. If the dialog is cancelled, nothing is written, and the dialog is disposed with a using block.

Printing, the encoded URL and the preview do not change. A test should check three things: saving with a blank box and with "12" produces PNG files whose pixels match pict_QRCode.Image; an id containing a slash gives a valid default name; and cancelling writes nothing.

@@ -26,6 +26,23 @@
         private void btBack_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Saves the image currently shown in pict_QRCode, including its center label, as a PNG file.
+        /// </summary>
+        private void saveQRcode_Click(object sender, EventArgs e)
+        {
+            if (pict_QRCode.Image == null) return;
+            string pt = "Pickup";
+            if (textBox1.Text.Trim().Length > 0) pt = "Table" + textBox1.Text.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) pt = pt.Replace(c, '_');
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG (*.png)|*.png";
+                dlg.FileName = "QRcode_" + pt + ".png";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    pict_QRCode.Image.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
         }
         /// <summary>
         /// Builds the URL, gets the bitmap from CNN.GetQRCodeBmp, draws the label over its center
@@ -76,6 +93,10 @@
             // textBox1 becomes the InputControl of the on-screen keyboard.
             keyboardmini1.InputControl = textBox1;
             textBox1.Focus();
+            // Right-clicking the code offers to save the current image as a PNG file.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(lang == "1" ? "保存二维码图片..." : "Save QR code image...", null, saveQRcode_Click);
+            pict_QRCode.ContextMenuStrip = menu;
             if (lang=="1")
             {
                 this.Text = "二维码生成与打印";
